Loading the shipping module's settings repeats the same find-the-key, read-the-value, convert-it steps for every setting, with a single local variable reassigned each time. It is hard to see which keys may be absent and which must exist, and a new setting means copying two lines and hoping the right key travels with them. One lookup has a result nobody uses. Please simplify this so each setting reads as one short statement and the required/optional difference is obvious. Values, load order, defaults for absent consolidation keys, and the failure on any other absent key must stay exactly as they are.

The settings load is a long run of pairs. The first line of each pair assigns the shared local setting from config.FirstOrDefault with a literal key, and the second passes setting.Key to _Configuration.GetValue and converts the result. Most pairs end in Convert.ToBoolean, and four end in ToString for the rating and tracking user names and passwords. Apart from the null checks on the two consolidation keys, nothing differs between pairs except the key, the target and the conversion, so the interesting part of each is buried in the repeated part.

The shared local is the awkward bit. Because it is reassigned for every key, each second line depends on the line above it having been updated. If someone copies a pair and changes only the target, the code compiles and quietly gives the new property the previous key's value. Tying the key to the target in one statement does not rule that out, but it puts the two side by side, where a mismatch is easier to see.

The second awkwardness is that two policies share one shape. Consolidate and ConsolidationPrompt tolerate an absent key, one through setting != null with an and, the other through setting == null with an or. Every other pair dereferences setting.Key without a check, and the existing comment says this is intentional in effect: a missing key throws and the catch abandons everything after it. A reader has to decode the boolean operators to find which defaults apply.

I want three small private methods. ReadRequiredSetting finds the item and returns its value as an object, ReadRequiredFlag converts that to a bool, and ReadOptionalFlag takes the value to use when the key is absent. With those, ConsolidationPrompt becomes a call ending in true and Consolidate a call ending in false, so the default is stated where the setting is assigned.

The tempting extra step is to make the required keys tolerant too, since the comment describes one absent key stopping all later ones. I am leaving that alone. It would change which settings take effect on an incomplete configuration, and choosing a default for each of those keys is a product decision rather than a simplification. So ReadRequiredSetting deliberately keeps the unguarded setting.Key, which raises the same null reference exception as today, and a comment above it says so.

Another route is a table of keys and assignment delegates walked by a loop. It would shorten the method further, but the order of loading matters here: file output on _ShippingProcessLogger is enabled just before the startup message is logged, and that message sits between two settings. A table would have to be split around it or carry a delegate that is not a setting. Plain statements keep the order readable and leave the surrounding comments where they belong.

Take a configuration where PELVAVIO_BATCH_ENABLED is stored as "true". Today the pair finds the item, GetValue yields "true", and BatchVisible becomes true. With the new form, ReadRequiredFlag does the same lookup and conversion and BatchVisible is again true. Now suppose PELVAVIO_20190710_Consolidation_Prompt is absent. Today setting is null, the left side of the or is true, and ConsolidationPrompt is true without GetValue being called. ReadOptionalFlag also finds null, returns its missingValue of true, and does not call GetValue either.

For the failing case, suppose PELVAVIO_20200716_CCI_ENABLED is absent. At present setting is null, setting.Key throws, HistoryViewModel.CCIEnabled is not assigned, and AllowShipDateEnabled and everything below it is never reached. In the new form the exception starts one or two calls deeper, inside ReadRequiredSetting, but it leaves through the same statement with the same type, and the same assignments are skipped. Only the stack trace is longer.

The object return type deserves a check. I can't tell from these lines what GetValue declares, but both uses survive the change. If it declares object, nothing moves. If it declares string, Convert.ToBoolean now goes through its object overload, which for a string parses the same text and for null also gives false. A text such as "yes" is rejected with a format exception either way. ToString on the four text settings still runs on the returned value, so a null there still throws as it does today.

The lookup for PELVAVIO_20201217_Use_Ship_Svc can go altogether. Its result is assigned to setting and then ignored, because UseNewShippingService is set to true on the next line regardless, and an absent key there does not throw since nothing dereferences it. I keep the key name in the comment, so anyone searching for it still learns that its stored value has no effect. The opening comment also has to change, because it explains the failure in terms of FirstOrDefault and setting.Key, which now live in the helper.

I keep the lookup itself rather than calling GetValue with the literal directly. The pair only ever passes a key that some configuration item carries, so skipping the search would let an absent key reach GetValue, whose handling of unknown keys I would have to check first. ReadOptionalFlag does its own single search instead of testing for presence and then delegating, so each setting still costs one pass over config, as it does now. The helpers are private, so no caller outside the class can come to depend on them.

A test should pin down the three outcomes rather than the helpers. With every key present, each property should hold its converted value, and UseNewShippingService should be true even if its key is stored as "false". With both consolidation keys absent, Consolidate should be false, ConsolidationPrompt true, and the later settings still loaded. With the CCI key absent, RatingEnabled should be set while AllowShipDateEnabled keeps whatever it held before. That last case matters most, because it is the one a well-meaning null check in the helper would silently alter.

@@ -63,65 +63,38 @@
                     if (config.Count() > 0)
                     {
                         // A missing consolidation key leaves consolidation off and the prompt on.
-                        // Every other key must be present. FirstOrDefault returns null for a
-                        // missing key, setting.Key then throws, and the catch abandons every
-                        // setting after it.
-                        ITNTConfigurationItem setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20190710_Consolidation_Enabled");
-                        Consolidate = setting != null && Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20190710_Consolidation_Prompt");
-                        ConsolidationPrompt = setting == null || Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20190910_Allow_Sender_Edit");
-                        AllowSenderEdit = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "ADVANCED_DEBUG_CAPTURE");
-                        _AdvancedDebugOutput = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_BATCH_ENABLED");
-                        BatchVisible = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_MANUAL_CONSIGNMENT_NUMBERS");
-                        AllowManualConsignmentEntry = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200407_RALRINIA_ENABLED");
-                        RalriNiaEnabled = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200716_RATING_ENABLED");
-                        RatingEnabled = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
+                        // Every other key must be present. The required reads throw for a missing
+                        // key, and the catch abandons every setting after it.
+                        Consolidate = ReadOptionalFlag(config, "PELVAVIO_20190710_Consolidation_Enabled", false);
+                        ConsolidationPrompt = ReadOptionalFlag(config, "PELVAVIO_20190710_Consolidation_Prompt", true);
+
+                        AllowSenderEdit = ReadRequiredFlag(config, "PELVAVIO_20190910_Allow_Sender_Edit");
+                        _AdvancedDebugOutput = ReadRequiredFlag(config, "ADVANCED_DEBUG_CAPTURE");
+                        BatchVisible = ReadRequiredFlag(config, "PELVAVIO_BATCH_ENABLED");
+                        AllowManualConsignmentEntry = ReadRequiredFlag(config, "PELVAVIO_MANUAL_CONSIGNMENT_NUMBERS");
+                        RalriNiaEnabled = ReadRequiredFlag(config, "PELVAVIO_20200407_RALRINIA_ENABLED");
+                        RatingEnabled = ReadRequiredFlag(config, "PELVAVIO_20200716_RATING_ENABLED");
 
                         //Toggle Customs Commercial Invoice functionality in the History Tab
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200716_CCI_ENABLED");
-                        HistoryViewModel.CCIEnabled = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
+                        HistoryViewModel.CCIEnabled = ReadRequiredFlag(config, "PELVAVIO_20200716_CCI_ENABLED");
 
                         //Toggle Ship Date functionality in the History Tab
-                        setting = config.FirstOrDefault(k => k.Key == "ShipDateUpdateEnabled_20201015");
-                        HistoryViewModel.AllowShipDateEnabled = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200612_PricingLoginUser");
-                        Rating_UserNameFromSettings = _Configuration.GetValue(setting.Key).ToString();
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200612_PricingPassword");
-                        Rating_PasswordFromSettings = _Configuration.GetValue(setting.Key).ToString();
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200714_TrackingLoginUser");
-                        Tracking_UserNameFromSettings = _Configuration.GetValue(setting.Key).ToString();
-
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200714_TrackingPassword");
-                        Tracking_PasswordFromSettings = _Configuration.GetValue(setting.Key).ToString();
+                        HistoryViewModel.AllowShipDateEnabled = ReadRequiredFlag(config, "ShipDateUpdateEnabled_20201015");
+
+                        Rating_UserNameFromSettings = ReadRequiredSetting(config, "PELVAVIO_20200612_PricingLoginUser").ToString();
+                        Rating_PasswordFromSettings = ReadRequiredSetting(config, "PELVAVIO_20200612_PricingPassword").ToString();
+                        Tracking_UserNameFromSettings = ReadRequiredSetting(config, "PELVAVIO_20200714_TrackingLoginUser").ToString();
+                        Tracking_PasswordFromSettings = ReadRequiredSetting(config, "PELVAVIO_20200714_TrackingPassword").ToString();
 
                         // File output is switched on before the startup message is logged, so that
                         // message can reach the file.
-                        setting = config.FirstOrDefault(k => k.Key == "AdvancedDebutOutputFIle");
-                        _ShippingProcessLogger.EnableFileOutput = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
+                        _ShippingProcessLogger.EnableFileOutput = ReadRequiredFlag(config, "AdvancedDebutOutputFIle");
                         _ShippingProcessLogger.LogMessage("Startup", "PELVAVIO Shipping Module Settings Load");
 
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20200902_PrintACSDryIceDocumentsOption");
-                        this.EnableACSDocument = Convert.ToBoolean(_Configuration.GetValue(setting.Key));
-
-                        // The stored value for this key is not read; the new shipping service is
-                        // always turned on.
-                        setting = config.FirstOrDefault(k => k.Key == "PELVAVIO_20201217_Use_Ship_Svc");
+                        this.EnableACSDocument = ReadRequiredFlag(config, "PELVAVIO_20200902_PrintACSDryIceDocumentsOption");
+
+                        // The stored value for PELVAVIO_20201217_Use_Ship_Svc is not read; the new
+                        // shipping service is always turned on.
                         UseNewShippingService = true;
                     }
                 }
@@ -132,6 +105,26 @@
                 FormatException(ref m, ex);
                 Log(m, Priority.Critical, TraceEventType.Error);
             }
+        }
+
+        // The key must be present in config. FirstOrDefault returns null for a missing key, and
+        // setting.Key then throws to the caller.
+        private object ReadRequiredSetting(IEnumerable<ITNTConfigurationItem> config, string key)
+        {
+            ITNTConfigurationItem setting = config.FirstOrDefault(k => k.Key == key);
+            return _Configuration.GetValue(setting.Key);
+        }
+
+        private bool ReadRequiredFlag(IEnumerable<ITNTConfigurationItem> config, string key)
+        {
+            return Convert.ToBoolean(ReadRequiredSetting(config, key));
+        }
+
+        // A missing key gives missingValue instead of throwing.
+        private bool ReadOptionalFlag(IEnumerable<ITNTConfigurationItem> config, string key, bool missingValue)
+        {
+            ITNTConfigurationItem setting = config.FirstOrDefault(k => k.Key == key);
+            return setting == null ? missingValue : Convert.ToBoolean(_Configuration.GetValue(setting.Key));
         }
 
         /// <summary>
